Leech zone logging misleads: every normal cast logs its radius as an error, while a tick count below one or an area with no particles set up goes unreported. Log only real set-up faults, with useful values, and discard zones whose tick count cannot work.

The logging here is backwards. ShowAoEParticles calls Debug.LogError with the radius before it has checked anything, so a healthy zone of radius 2.0 leaves a red entry in the console. Meanwhile Init divides m_Duration by a_NumOfDamageTicks as a float, which never throws. With a duration of 6 and 0 ticks, m_TickInterval becomes infinity, an interval no timer can reach. With -2 ticks it becomes -3, which any elapsed time already exceeds. Neither case says a word. The caller hands over its own iNumTicks, probably from skill data, so a bad value there would be hard to trace.

I want Init to stop just before that division when the count is zero or negative, log the count, duration and total damage, and destroy the object. Raising the count to 1 would be the gentler choice, but it would deliver the whole damage in a single hit that nobody configured, and hide the mistake. Throwing would break into the caller's cast code, while Init returns void and the caller needs no answer from it. Destroy is deferred by Unity, so the reference the caller holds stays usable for the rest of that frame. The coroutine that plays the particles is probably started later in Init, so a rejected zone should show nothing; that order is worth checking.

In ShowAoEParticles the radius is only interesting when the set it selects is empty. The loop over arrEmitters.Length then does nothing, and the area has no visible effect. A warning fits better than an error, because missing visuals need not stop the zone from working. Passing this as the log context lets someone click through to the object while it exists. A null array is a different matter, and I leave its behaviour alone.

A test should pin the boundary: 1 tick over 6 seconds still gives an interval of 6 and logs nothing from the new check, while 0 and -2 each log one error and the object is gone after the frame. Radius 2.0 with small emitters assigned should log nothing from ShowAoEParticles, and radius 2.2 with an empty large set should give one warning naming 2.2.

@@ -82,6 +82,16 @@
 
         m_DurationTimer = 0f;
         m_TickTimer = 0f;
+
+        // Zero ticks would make the interval below infinite and a negative count would make it
+        // negative, so neither can run; report the values and drop the zone.
+        if (a_NumOfDamageTicks <= 0)
+        {
+            Debug.LogError("Leech Skill: Zone needs at least 1 damage tick but got " + a_NumOfDamageTicks + " (duration " + m_Duration + " s, total damage " + a_TotalDamage + "); removing it.");
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Example: duration 6 s, 4 ticks, 100 total damage gives a tick every 1.5 s for 25 damage
         // each.
         m_TickInterval = m_Duration / (float)a_NumOfDamageTicks;
@@ -135,7 +145,6 @@
     private IEnumerator ShowAoEParticles()
     {
         ParticleSystem[] arrEmitters = null;
-        Debug.LogError("leechskillinstance radius = [" + m_Radius + "]");
         // Example: radius 2.0 plays the small emitters, and radius 2.2 or more plays the large
         // ones.
         if (m_Radius < 2.2f)
@@ -144,6 +153,13 @@
         } else
         {
             arrEmitters = m_DamageArea_Large;
+        }
+
+        // An empty set does not stop the zone, but players would not see the area, so say which
+        // radius lacks its emitters.
+        if (arrEmitters.Length == 0)
+        {
+            Debug.LogWarning("Leech Skill: No area particles are set up for radius " + m_Radius + "; the zone will show no area effect.", this);
         }
 
         for (int i = 0; i < arrEmitters.Length; i++)
